The HUD is barely tested. The tests read its texts on one frame after values are set, and otherwise only check the "Reloading..." and game-over messages. Nothing shows that the health, crystal, stone-heart and ammo lines follow the game during play. A HUD that draws once and then freezes, or that drops a refilled magazine count, would still pass. The coin scene's running total is only checked at one coin. The suite should check that each HUD text changes to the new value after shots, reloads, touches, pickups and hits.

The HUD test sets p.health to 7 and p.CrystalCount to 3, runs one frame, and compares the four texts. Those are the only plain-value checks of the HUD in the suite. The fire test reads ammoText once, for "Reloading...". The death, boss and objective tests read gameOver. So every check of healthText, crystalsText and ObjectiveHealth happens on the second frame of a freshly loaded scene, right after the test has set those values and before anything in the game has touched them.

That leaves several failures uncaught. A HUD that fills its labels only once after the values are set, or only on some event, would show "Health: 7" and pass. An ammo label that never leaves "Reloading..." after a refill would also pass, because nothing reads ammoText after the fire test's final Run(50). The same holds for damage: the melee test shows p.health at 8, but not that the player sees 8.

I want each HUD line checked after a real in-game change, driven by the same actions the behaviour tests already use. The check is then that the HUD follows the game, not only that the first frame is formatted right.

The HUD's update order against the scripts that change its values is not something the tests pin down. The existing HUD test copes by running a frame between setting values and reading. I put that pattern in a small helper next to Printed. It runs one frame with no keys held and returns the HealthText, so every new check reads a HUD that has had a full frame to redraw. Releasing the keys matters: with Mouse0 still held, the extra frame could fire another shot and move the count I am about to compare.

The extra frame must not change the state being checked. After Run(25, KeyCode.Mouse0) the fire test already expects ammo 5, and a frame with nothing held cannot shoot, so the HUD should read "Ammo : 5/10". That follows the "Ammo : 10/10" format from the HUD test. After a melee touch, the melee test shows a second touch 46 frames later still does no harm, so one more frame leaves health at 8.

I considered threading these checks through the existing tests, for example reading ammoText between the fire test's steps. Those tests count frames precisely: 30 more frames of Mouse0 empty the magazine, and 46 frames fall inside the safe time. Putting a Run(1) in the middle would shift the timings they rely on. So I add new tests for the ammo and damage paths. I only append to tests where the extra frame comes after all their timed checks: the crystal test, the HUD test and the coin test.

The ammo test follows the fire test's path. Five shots give "Ammo : 5/10". Then R with a part-full magazine drops ammo to 0, as the fire test shows, and the HUD should read "Reloading...". I don't rely on whether the HUD tests ammo being zero or a reload flag; both are true at that point. Run(50) later the magazine is back to 10, which the fire test also expects one second after R, and the label must return to "Ammo : 10/10". That last step catches a HUD stuck on the reload message.

For damage I put one melee at (0, 0) and one at (0, 10) in the quiet scene and run a frame. Those are the spots the melee and objective tests use for a touch on the player and a touch on the objective. The player should be at 8 and the heart at 9, and the HUD should show "Health: 8" and "Stone Heart:9". Note the missing space after the colon, which the HUD test's comment insists on. I then call heart.takeDamage(3). The objective test already calls takeDamage directly outside the touch timer, so this takes the heart to 6 with no cooldown, and the HUD should show "Stone Heart:6". I keep 6 above zero so the game-over path is not involved.

In the crystal test, the first pickup takes the count from 11 to 12 and p.health is still 3. One helper frame after the existing asserts should give "Crystals: 12" and "Health: 3". The extra frame is safe there because the thirteenth crystal is placed afterwards anyway. After the boss spawns, the test shows health healed to 10, so a final helper frame should show "Health: 10". That checks the heal reaches the screen, not only the field. I leave the crystal count after the thirteenth pickup alone, since the test makes no claim about it.

The HUD test gains a second round. After the first frame's checks it sets health to 4 and crystals to 5, and expects "Health: 4" and "Crystals: 5" on the next frame. This is the most direct guard against a HUD that formats once and never again: 7 then 4 cannot both pass unless the text is rewritten.

The coin scene's HUD is console output. The coin test picks up one coin and reads "Coins: 1" with Space. One coin is still standing, and the existing count check shows 1 left. Moving the player onto it should print "+1" again, leave no coins, and make Space print "Coins: 2". Only about fifty frames pass after the 255 that brought the two coins, well short of the next five-second coin, so the count of zero is not racing a spawn. Keys are replaced on each call, so the second Space is a fresh press after a frame with nothing held, the same as the first.

Take the ammo case as an example. Today, after five shots and a release, nothing reads ammoText, so a HUD that still says "Ammo : 10/10" passes. With the new test that reading fails against the expected "Ammo : 5/10". After the refill, a HUD frozen on "Reloading..." also passes today and fails under the new check, which expects "Ammo : 10/10". Second example: with the HUD test setting health 7 and then 4, a HUD that drew only once after the values were set shows "Health: 7" both times and fails at the new "Health: 4".

No existing assertion is removed or loosened, and no timed sequence is disturbed. Everything new goes in new tests or after the last timed step of the tests it extends.

@@ -55,6 +55,16 @@
         Run(frames, keys);
         System.Console.SetOut(console);
         return printed.ToString();
+    }
+
+    /// <summary>
+    /// Runs one frame with no keys held, so the HUD redraws from the state the test has just set
+    /// without another shot or move changing it, then returns the HUD.
+    /// </summary>
+    static HealthText Hud()
+    {
+        Run(1);
+        return One<HealthText>();
     }
 
     /// <summary>
@@ -161,6 +171,24 @@
         Assert.Equal(0, p.gun.ammo);
         Run(50);
         Assert.Equal(10, p.gun.ammo);
+    }
+
+    [Fact]
+    public void HudAmmoFollowsShotsReloadAndRefill()
+    {
+        var p = Quiet();
+        // Five shots leave half the magazine, and the HUD shows it once the trigger is released.
+        Run(25, KeyCode.Mouse0);
+        Assert.Equal(5, p.gun.ammo);
+        Assert.Equal("Ammo : 5/10", Hud().ammoText.text);
+        // R with a part-full magazine empties it, and the HUD reports the reload.
+        Run(1, KeyCode.R);
+        Assert.Equal(0, p.gun.ammo);
+        Assert.Equal("Reloading...", Hud().ammoText.text);
+        // A second later the magazine is full and the count replaces the reload message.
+        Run(50);
+        Assert.Equal(10, p.gun.ammo);
+        Assert.Equal("Ammo : 10/10", Hud().ammoText.text);
     }
 
     [Fact]
@@ -328,6 +356,9 @@
         Run(1);
         Assert.Equal(12, p.CrystalCount);
         Assert.Equal(0, Count<Crystal>());
+        var hud = Hud();
+        Assert.Equal("Crystals: 12", hud.crystalsText.text);
+        Assert.Equal("Health: 3", hud.healthText.text);
         // Twelve crystals do not yet bring the boss; the thirteenth spawns it at z = 10, heals the
         // player to 10 and changes both spawn times.
         Assert.Null(One<BossHealthManager>());
@@ -337,6 +368,8 @@
         Assert.Equal(10, p.health);
         Assert.Equal(4, p.Spawner.spawnTime);
         Assert.Equal(20, p.secondSpawner.spawnTime);
+        // The heal reaches the HUD, not only the field.
+        Assert.Equal("Health: 10", Hud().healthText.text);
     }
 
     [Fact]
@@ -387,6 +420,26 @@
     }
 
     [Fact]
+    public void HudFollowsDamageToThePlayerAndTheStoneHeart()
+    {
+        var p = Quiet();
+        var heart = One<ObjectiveHealthManager>();
+        // One touch on the player and one on the objective in the same frame.
+        Melee(0, 0);
+        Melee(0, 10);
+        Run(1);
+        Assert.Equal(8, p.health);
+        Assert.Equal(9, heart.health);
+        // The extra frame falls inside the player's safe time, so the texts show the single hits.
+        var hud = Hud();
+        Assert.Equal("Health: 8", hud.healthText.text);
+        Assert.Equal("Stone Heart:9", hud.ObjectiveHealth.text);
+        heart.takeDamage(3);
+        Assert.Equal(6, heart.health);
+        Assert.Equal("Stone Heart:6", Hud().ObjectiveHealth.text);
+    }
+
+    [Fact]
     public void HudShowsHealthCrystalsStoneHeartAndAmmo()
     {
         var p = Quiet();
@@ -399,6 +452,12 @@
         // Exact strings; note there is no space after the colon here.
         Assert.Equal("Stone Heart:10", hud.ObjectiveHealth.text);
         Assert.Equal("Ammo : 10/10", hud.ammoText.text);
+        // The texts follow later changes too, not only the values present on the first frame.
+        p.health = 4;
+        p.CrystalCount = 5;
+        hud = Hud();
+        Assert.Equal("Health: 4", hud.healthText.text);
+        Assert.Equal("Crystals: 5", hud.crystalsText.text);
     }
 
     [Fact]
@@ -445,6 +504,11 @@
         Assert.Equal("+1", Printed(1).Trim());
         Assert.Equal(1, Count<Coin>());
         Assert.Equal("Coins: 1", Printed(1, KeyCode.Space).Trim());
+        // The second coin adds to the same total.
+        player.transform.position = One<Coin>().transform.position;
+        Assert.Equal("+1", Printed(1).Trim());
+        Assert.Equal(0, Count<Coin>());
+        Assert.Equal("Coins: 2", Printed(1, KeyCode.Space).Trim());
     }
 
     [Fact]
